When the jog or shuttle dial goes straight from one direction to the other, with no zero reading in between, the key for the first direction is never released. Listeners get a push for 212 and then one for 213 (or 214 and then 215), but the later zero reading releases only the second key. Anything that tracks held keys is left with the first one stuck down. A reversal should release the old direction's key once before the new one is pushed. Repeated readings in one direction, ignored readings and the release at zero should behave as they do today.

Both dial handlers work from one remembered key each: slot 1 of LastJogShuttleEvent for the shuttle and slot 0 for the jog. A nonzero reading in range raises KeyPushEvnt and overwrites the slot with the key it has just pushed. A zero reading raises KeyReleaseEvnt for whatever the slot holds and empties it. That is sound as long as every movement passes through zero before the next one starts, but nothing in the handlers ensures that it does.

The weak point is the overwrite. If the slot holds 212 and the next reading belongs to the clockwise branch, 213 is pushed and written over 212. From then on nothing remembers that 212 was pushed, so no later reading can release it. A device that reports at intervals can plausibly miss the centre when an operator flicks the shuttle across, and a jog wheel can change direction between two reports. The jog branches have exactly the same shape with 214 and 215.

Take shuttle readings 0x03, 0xFD, 0x00. Today the first pushes 212 with magnitude 3, the second pushes 213 with magnitude WM_KEYDOWN minus 0xFD, and the third releases 213; key 212 gets a push and no release at all. With the change the second reading first releases 212 and then pushes 213 with the same magnitude as before, and the zero still releases 213. Jog readings 0x01, 0xFF, 0x00 today give push 214, push 215, release 215; afterwards they give push 214, release 214, push 215, release 215.

The release has to come before the new push, because a listener that keeps a single current direction would otherwise see the new key go down and then an old one come up, and might stop the movement it has just started. So the check belongs at the top of each of the four push branches, while the slot still holds the previous key. I put it in one small private method that takes the slot and the key about to be pushed, since the rule is identical for both dials and only those two values differ.

I considered having the zero branch release both keys of a dial instead. That would send releases for keys that were never pushed, and it would send the missing one late, leaving both directions apparently held until the dial comes to rest. Releasing before every push would be simpler still, but it would break up the repeat: a held shuttle raises 212 on every report without a release in between, and listeners may well depend on that. Comparing the remembered key with the next one keeps the repeat intact.

The comparison needs two conditions. A slot of 0 means nothing is held, so the first movement from rest must raise no release. A slot equal to the next key is a repeat, so it must raise none either. Once the release is raised I set the slot to 0, so that if a listener throws during the push that follows, the old key is not released a second time later on.

Readings that match neither branch, such as 0x08 on the shuttle or 0x05 on the jog, still raise nothing and leave the slot alone. That works with the new rule: 0x03, 0x08, 0xFD keeps 212 remembered through the ignored reading and releases it when 213 arrives. Some of the comments do become wrong, because they name the zero reading as the only thing that releases a key, or say that every nonzero report pushes without a release, so they need to mention a reversal as well.

A test should feed sequences of readings and check the exact order of events. The essential ones are a reversal in each direction on each dial, two equal readings in a row giving two pushes and no release, and a zero after a reversal releasing only the second key. It should also confirm that the two dials stay independent, so that reversing the jog never releases a shuttle key. The device is obtained as a KbdJog through FindDevice, and that is unaffected because only private behaviour changes.

@@ -57,8 +57,9 @@
         /// <param name="advance">The signed byte representing direction and magnitude created by shuttle device</param>
         private void HandleShuttleTwist(Byte advance)
         {
-            // Slot 1 of LastJogShuttleEvent holds the shuttle key last pushed; a zero reading
-            // releases it once, and later zeros do nothing until the shuttle moves again.
+            // Slot 1 of LastJogShuttleEvent holds the shuttle key last pushed; a zero reading or
+            // a move straight to the other direction releases it once, and later zeros do nothing
+            // until the shuttle moves again.
             if (advance == 0 && LastJogShuttleEvent[1] != 0)// if advance is 0 and last value wasn't 0
             {
                 Raise(KeyReleaseEvnt, new EventParams.KeyEventArgs(LastJogShuttleEvent[1]));
@@ -70,8 +71,10 @@
                 // magnitude, so 3 becomes a push of 212 with magnitude 3.
                 if (advance <= 0x07) //counter clockwise
                 {
-                    // Every nonzero report raises another push without a release in between, so a
-                    // held shuttle repeats key 212 at the report rate.
+                    // Every further report in the same direction raises another push without a
+                    // release in between, so a held shuttle repeats key 212 at the report rate.
+                    // Only a reversal releases the opposite key first.
+                    ReleaseReversedDial(1, 212);
                     Raise(KeyPushEvnt, new EventParams.KeyEventArgs(212, advance));
                     LastJogShuttleEvent[1] = 212;
                 }
@@ -79,6 +82,7 @@
                 {
                     // The magnitude is WM_KEYDOWN minus the raw byte; readings 0x08 to 0xF8 match
                     // neither branch and raise nothing.
+                    ReleaseReversedDial(1, 213);
                     Raise(KeyPushEvnt, new EventParams.KeyEventArgs(213, (WM_KEYDOWN - advance)));
                     LastJogShuttleEvent[1] = 213;
                 }
@@ -92,7 +96,7 @@
         private void HandleJogTwist(Byte advance)
         {
             // Slot 0 of LastJogShuttleEvent tracks the jog key the same way slot 1 tracks the
-            // shuttle, so a zero reading releases 214 or 215 once.
+            // shuttle, so a zero reading or a reversal releases 214 or 215 once.
             if (advance == 0 && LastJogShuttleEvent[0] != 0)// if advance is 0 and last value wasn't 0
             {
                 Raise(KeyReleaseEvnt, new EventParams.KeyEventArgs(LastJogShuttleEvent[0]));
@@ -104,6 +108,7 @@
                 // 0x03 to 0xFD are ignored.
                 if (advance <= 0x02) // jog fave cw
                 {
+                    ReleaseReversedDial(0, 214);
                     Raise(KeyPushEvnt, new EventParams.KeyEventArgs(214));
                     LastJogShuttleEvent[0] = 214;
                 }
@@ -111,9 +116,25 @@
                 {
                     // 0xFE and 0xFF are the small negative steps of a signed byte, giving the
                     // opposite key 215.
+                    ReleaseReversedDial(0, 215);
                     Raise(KeyPushEvnt, new EventParams.KeyEventArgs(215));
                     LastJogShuttleEvent[0] = 215;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases the key a dial still holds when it has moved straight to the other direction
+        /// </summary>
+        /// <param name="slot">The LastJogShuttleEvent slot of the dial, 0 for jog and 1 for shuttle</param>
+        /// <param name="nextKey">The key about to be pushed for the same dial</param>
+        private void ReleaseReversedDial(Int32 slot, Int32 nextKey)
+        {
+            // 0 means no key is held, and the same key again is a repeat rather than a reversal.
+            if (LastJogShuttleEvent[slot] != 0 && LastJogShuttleEvent[slot] != nextKey)
+            {
+                Raise(KeyReleaseEvnt, new EventParams.KeyEventArgs(LastJogShuttleEvent[slot]));
+                LastJogShuttleEvent[slot] = 0;
             }
         }
 
